Pausing an ad loses track of what it was doing. After Suspend and Resume, a showing ad reads as available and a failed one as loading. A banner whose load finishes during the pause is treated as closed and destroyed, and other load or show results silently end the pause.

A suspended ad should read as paused until it is resumed, shown or destroyed, while SDK results still count and handlers still run immediately. Resume should reveal the state really reached, and change nothing when the ad isn't paused, even after Destroy. Initialize should always start from loading.

The root of the trouble is that one value, state, answers two separate questions: what the ad is doing, and whether the game has suspended it. Suspend writes Paused over whatever was there, so the first answer is gone from that moment. Everything that goes wrong afterwards follows from that overwrite.

Resume then has to guess. It looks only at avaliability and picks AVALIABLE or LOADING, so those are the only two states an ad can return to. SHOWING and ERROR can never come back. Showing an ad does not clear avaliability, so one that was on screen returns as AVALIABLE, as if it were still waiting to be shown. One whose load failed has avaliability false and returns as LOADING, although no load is running and nothing will move it on.

The banner path is worse, because there the lost state drives behaviour. BannerPresentedCallback treats the loaded event as a load only while state equals LOADING, and as a close in any other state. Paused is another state. A banner suspended in the middle of its load therefore has its success read as a close, and its own comment says that this destroys the ad.

The opposite fault exists too. LoadCallback, LoadFailedCallbackContent and FailedToShowCallback all assign state directly, so an SDK event arriving during a pause replaces Paused with AVALIABLE or ERROR. The game has not resumed anything, yet the ad no longer reads as suspended.

I want to store the two answers separately: a private phase for what the ad is doing, and a private paused flag on top of it. The public state becomes a view, giving Paused while the flag is set and the phase otherwise. Suspend sets the flag, Resume clears it, and no guess is needed because nothing has been overwritten.

A smaller option is to remember the old state in Suspend and put it back in Resume. That repairs a showing ad, but not a load that finishes in between: the remembered LOADING would be restored over a result that has already arrived. It also needs care when Suspend is called twice, since the second call would remember Paused. With a flag, a second Suspend has no further effect.

Another option is to hold the SDK events back and raise them on Resume. I decide against it. The ad source subscribes to the load, open and close events, and it probably relies on hearing them when they happen, particularly a close that arrives while the game is in the background. Only the reading of state should wait for the resume. OnAdLoaded keeps running before the flags change, as the comment on LoadCallback promises.

The setter of state is protected, so subclasses may assign it, and I have to keep that working. I give it a meaning that fits the split: assigning Paused raises the flag, and assigning anything else moves the phase without lifting a pause. A subclass that marks itself LOADING at the start of its work then behaves correctly without being touched. Inside the base class I write phase and paused by name, because an assignment to state that leaves state reading Paused would be confusing to meet there.

Take a banner that is initialized, suspended, then reported loaded, then resumed. Under the present lines state goes from LOADING to Paused, the loaded event fails the comparison with LOADING, and the ad is closed. Under the new lines the event finds phase at LOADING and runs LoadCallback, so avaliability becomes true and phase becomes AVALIABLE, while state still reads Paused. Resume then reveals AVALIABLE.

Take next an ad whose load fails and which is then suspended and resumed. Today state runs ERROR, Paused, LOADING. Afterwards it runs ERROR, Paused, ERROR. If the failure lands during the pause instead, today's sequence is Paused, ERROR, LOADING, and the new one is Paused, Paused, ERROR. An ad on screen that goes through the same two calls ends at SHOWING instead of AVALIABLE.

Resume has been supplying LOADING for any ad without a successful load, and the new one no longer does, so the phase must be definite from the start. Initialize therefore sets it to LOADING before SetupAndLoad. The order matters: if a subclass reports its result synchronously from SetupAndLoad, that result must land after the starting value and not be erased by it. Setting the phase there does not lift a pause that is already in place.

Show and Destroy replace Paused today, with SHOWING and AVALIABLE respectively, and I keep that by clearing the flag in both. I clear it after the native call, where state is assigned now, so a subclass that reads state inside NativeShow or NativeDestroy still finds Paused for a suspended ad. Destroy goes on to clear avaliability and free the ad as before.

One difference deserves attention: Resume on an ad that is not suspended now does nothing. Today it recalculates, so a destroyed ad turns from AVALIABLE to LOADING and a showing one turns AVALIABLE. Any caller that uses a stray Resume to reset an ad would notice. The ad source calls Suspend and Resume on its native, and whether it acts on a particular state straight after resuming still has to be checked, chiefly for SHOWING, which it could never receive there before.

Tests can use a small subclass that exposes the protected callbacks. They should pin a round trip through Suspend and Resume from each of LOADING, AVALIABLE, SHOWING and ERROR, and a load, a failed load and a failed show arriving during a pause, with state reading Paused until Resume. The banner case needs its own check that OnAdLoaded fires and OnAdClosed does not, next to one where a paused banner that has already loaded still counts a second loaded event as a close. Finally, Show and Destroy on a suspended ad should leave SHOWING and AVALIABLE, and a doubled Suspend should need only one Resume.

@@ -4,6 +4,10 @@
  * and forwards outcomes to the public On* actions. Initialize must come first, as it stores the
  * key and starts the load. Closing runs Destroy, which unsubscribes and removes the ad from
  * BridgeAds.
+ *
+ * A pause is kept apart from what the ad is doing. Suspend covers the phase the ad is in, SDK
+ * events go on moving that phase underneath, and Resume uncovers whatever it has become. Show
+ * and Destroy end a pause by themselves.
  */
 using System;
 using UnityEngine;
@@ -12,7 +16,29 @@
 {
 	public abstract class IAdNative
 	{
-		public AdNativeState state { get; protected set; }
+		/// <summary>
+		/// Reads Paused while the ad is suspended, and otherwise the phase the ad has reached.
+		/// Assigning Paused suspends the ad. Assigning anything else moves the phase and leaves a
+		/// pause in place, so a suspended ad goes on reading Paused until it is resumed.
+		/// </summary>
+		public AdNativeState state
+		{
+			get
+			{
+				return this.paused ? AdNativeState.Paused : this.phase;
+			}
+			protected set
+			{
+				if (value == AdNativeState.Paused)
+				{
+					this.paused = true;
+				}
+				else
+				{
+					this.phase = value;
+				}
+			}
+		}
 
 		public string adMobKey { get; protected set; }
 
@@ -23,31 +49,45 @@
 		public void Initialize(string adMobKey)
 		{
 			this.adMobKey = adMobKey;
+			// Set before SetupAndLoad, which may report its result before it returns.
+			this.phase = AdNativeState.LOADING;
 			this.SetupAndLoad();
 		}
 
+		/// <summary>
+		/// Makes state read Paused without forgetting the phase. Callbacks still run during the
+		/// pause. Suspending twice is the same as suspending once.
+		/// </summary>
 		public void Suspend()
 		{
-			this.state = AdNativeState.Paused;
-		}
-
+			this.paused = true;
+		}
+
+		/// <summary>
+		/// Uncovers the phase, including any change that SDK events made to it during the pause.
+		/// Does nothing to an ad that is not suspended.
+		/// </summary>
 		public void Resume()
 		{
-			// Returns to AVALIABLE only if a load succeeded and no later failure or Destroy
-			// cleared avaliability.
-			this.state = this.avaliability ? AdNativeState.AVALIABLE : AdNativeState.LOADING;
-		}
-
+			this.paused = false;
+		}
+
+		/// <summary>
+		/// Shows the ad. Showing a suspended ad also ends its pause.
+		/// </summary>
 		public void Show()
 		{
 			this.NativeShow();
-			this.state = AdNativeState.SHOWING;
+			this.paused = false;
+			this.phase = AdNativeState.SHOWING;
 		}
 
 		public void Destroy()
 		{
 			this.NativeDestroy();
-			this.state = AdNativeState.AVALIABLE;
+			// A destroyed ad has nothing left to resume, so the pause goes with it.
+			this.paused = false;
+			this.phase = AdNativeState.AVALIABLE;
 			this.avaliability = false;
 			BridgeAds.FreeNative(this.guid);
 		}
@@ -64,7 +104,8 @@
 
 		/// <summary>
 		/// OnAdLoaded runs before the flags change, so its handlers still see the previous state
-		/// and avaliability.
+		/// and avaliability. A suspended ad becomes avaliable too, but its state reads Paused
+		/// until Resume.
 		/// </summary>
 		protected void LoadCallback()
 		{
@@ -73,7 +114,7 @@
 				this.OnAdLoaded();
 			}
 			this.avaliability = true;
-			this.state = AdNativeState.AVALIABLE;
+			this.phase = AdNativeState.AVALIABLE;
 		}
 
 		protected void LoadFailedCallback(IronSourceError error)
@@ -84,12 +125,13 @@
 		}
 
 		/// <summary>
-		/// The banner loaded event counts as a load while LOADING and as a close in any other
-		/// state, which destroys the ad.
+		/// The banner loaded event counts as a load while the phase is LOADING and as a close in
+		/// any other phase, which destroys the ad. The phase is compared and not the state, so a
+		/// banner that finishes loading during a pause is still a load.
 		/// </summary>
 		protected void BannerPresentedCallback()
 		{
-			if (this.state == AdNativeState.LOADING)
+			if (this.phase == AdNativeState.LOADING)
 			{
 				this.LoadCallback();
 			}
@@ -111,7 +153,8 @@
 				this.OnAdFailedToLoad(errorMessage);
 			}
 			this.avaliability = false;
-			this.state = AdNativeState.ERROR;
+			// During a pause this shows only after Resume.
+			this.phase = AdNativeState.ERROR;
 		}
 
 		protected void OpenedCallback()
@@ -142,7 +185,8 @@
 			{
 				this.OnAdFailedToShow(e.getDescription());
 			}
-			this.state = AdNativeState.ERROR;
+			// During a pause this shows only after Resume.
+			this.phase = AdNativeState.ERROR;
 		}
 
 		public static string GetFriendlyAdmobKey(string admobKey)
@@ -161,5 +205,11 @@
 		public Action OnAdLeavingApplication;
 
 		public Action<string> OnAdFailedToShow;
+
+		// What the ad is doing, whether or not it is suspended.
+		private AdNativeState phase;
+
+		// True from Suspend until Resume, Show or Destroy.
+		private bool paused;
 	}
 }
